The FAQ page forgets which answer the reader has open. If the system discards the page while the app is in the background and later rebuilds it, every entry comes back collapsed and the reader has to find the question again. The open entry should survive that: when the page is rebuilt from saved state, the same entry should be open and all others collapsed. If no entry was open, or the saved state no longer fits the list of questions, the page should simply appear collapsed, as it does today. Opening the page normally must not change.

The page is an accordion. InitFromBundle creates Items with one UiFaqItemViewModel per entry, and toggling an entry runs UpdateAction, which sets IsExpanded to false on everything except the toggled one. So which entry is open lives only in the IsExpanded flags of objects in memory. Nothing here hands that fact to the framework when it asks for state to keep, and nothing reads it back.

That matters mostly on Android, where FaqsFragment shows this view model. When the process is reclaimed in the background, the page is rebuilt from whatever was put in the saved bundle. The list itself needs no saving, because it is recreated from bundled data. The open entry is the one thing the reader set on this page, and it is the thing that goes missing.

MvvmCross already has a pair of hooks for this, SaveStateToBundle and ReloadFromBundle, which sit beside the InitFromBundle override used here. The framework calls the reload hook after initialisation, so Items is already filled when I need to find the entry again. Writing the position to the settings service instead would be wrong: that would reopen an entry days later on an ordinary visit, and the task wants a normal opening to stay as it is.

The next question is how to identify the entry. The text of the question would be the most durable key, but it would tie this class to the shape of the entry model and put long strings in the bundle. The position in Items is enough as long as the list is the same one, since the order comes from the bundled data. To check that, I store the number of entries next to the position and restore only when both fit the list at hand.

Take a list of eight entries with the third open. Today nothing about it is saved, so after a rebuild all eight are fresh and collapsed. With the change, the bundle gets "FaqExpandedIndex" set to "2" and "FaqEntryCount" set to "8". On reload the count matches and 2 is below 8, so Items[2] is expanded and the others are collapsed. Now suppose the rebuilt list has nine entries, perhaps after an app update. The saved 8 does not equal 9, and the page stays collapsed instead of opening what may be a different question.

The count is not a perfect fingerprint. If an update swaps two questions and keeps the number the same, the wrong one would open. I accept that, because the cost is one tap and the case needs an update to land between saving and restoring. The count also covers a quieter case: when reading the entries fails partway, the list can be shorter than before, and a position taken from the full list should not be trusted against it.

For saving, I look for the first entry whose IsExpanded is true when the state is requested. I considered remembering the open item in a field updated from UpdateAction, but that would be a second copy of a fact the items already hold, and it could drift if an item were collapsed by any other route. A short walk over an FAQ list costs nothing worth avoiding. If no entry is open, the loop ends without writing either key, and a missing key on reload means there is nothing to restore. That also handles state saved before this feature existed.

Bundle values are strings, so both numbers are written and parsed with the invariant culture. Parsing uses NumberStyles.None, which accepts digits only: "2" gives 2, while "-1", an empty value or " 2" is refused. That means the reload code never sees a negative position and only has to check the upper bound. A refused value is treated exactly like a missing one. I don't log it, because a page that opens collapsed is an ordinary outcome rather than a fault.

To reopen the entry I set IsExpanded to true and then call UpdateAction with it, instead of only setting the flag. That keeps the rule of one open entry in a single place, and it runs the same refresh the list relies on after a toggle, where a null is added and removed so that change events are raised. The view is probably not bound yet at that point, in which case the refresh is harmless. I do not call the item's own Expand, because it toggles, and the result would then depend on the state the item happened to start in.

UpdateAction keeps its signature and its body. Its summary does have to change, since it speaks of the item "just toggled" whose state came from its Expand call, and that is no longer the only way in. The description at the top of the class should also mention the saved position. Both overrides call their base versions first, so whatever the base class keeps is still kept. The key names carry a Faq prefix, which should avoid clashes with anything the base class writes, though I should check its keys.

A test should build the page, expand one entry, save to a bundle, then initialise a second instance and reload it, and find only the entry at the same position open. Further cases should cover a save with everything collapsed, which writes neither key, and reloads with an empty bundle, with a count that differs from the list, with a position equal to the count, and with text that is not a number. All of those reloads should leave every entry collapsed and throw nothing. One more is worth having: after a restore, toggling a different entry should still collapse the restored one.

@@ -3,6 +3,9 @@
  * and adds one UiFaqItemViewModel per entry, giving each this view model's UpdateAction as its
  * callback. When an item is toggled, UpdateAction collapses all the others and forces the bound
  * list to refresh.
+ *
+ * The position of the open item is written to the saved state of the page, and the item is opened
+ * again when the page is rebuilt from that state.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +13,7 @@
 using MvvmCross.Commands;
 using Express.Services.Support;
 using System.Collections.Generic;
+using System.Globalization;
 using Express.Core.Services.Data;
 using Express.CustomAttributes;
 using Express.Resources;
@@ -26,6 +30,10 @@
     [ScreenName(viewModelName: "FAQ")]
     public class FaqsViewModel : BaseViewModel
     {
+        // Keys of the saved page state. The entry count tells whether the position still fits the list.
+        private const string ExpandedIndexKey = "FaqExpandedIndex";
+        private const string EntryCountKey = "FaqEntryCount";
+
         private readonly ISerializer _serializer;
 
         public FaqsViewModel(
@@ -75,12 +83,57 @@
                 Logger.Error($"Can't deserialize {textData} to {Items.GetType().Name} -- {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Records which item is open, so that a rebuilt page can show it again. Writes nothing when
+        /// every item is collapsed.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].IsExpanded)
+                {
+                    bundle.Data[ExpandedIndexKey] = i.ToString(CultureInfo.InvariantCulture);
+                    bundle.Data[EntryCountKey] = Items.Count.ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the item recorded by SaveStateToBundle. Runs after InitFromBundle, so Items is
+        /// already filled.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            if (!TryReadNumber(state, EntryCountKey, out var savedCount)
+                || !TryReadNumber(state, ExpandedIndexKey, out var index))
+            {
+                return;
+            }
+
+            // With a different number of entries the position may point at another question, so the
+            // list is left collapsed.
+            if (savedCount != Items.Count || index >= Items.Count)
+            {
+                return;
+            }
+
+            var item = Items[index];
+            item.IsExpanded = true;
+            UpdateAction(item);
+        }
         #endregion
 
         #region Binding methods
         /// <summary>
-        /// Collapses every item except the one just toggled, which keeps whatever state its Expand
-        /// call gave it.
+        /// Collapses every item except the given one, which keeps whatever state its Expand call or
+        /// ReloadFromBundle gave it.
         /// </summary>
         public void UpdateAction(UiFaqItemViewModel vm)
         {
@@ -105,6 +158,15 @@
             _navigationService
                 .Close(this);
         }
+
+        // Accepts plain digits only, so the value is never negative.
+        private static bool TryReadNumber(IMvxBundle state, string key, out int value)
+        {
+            value = 0;
+
+            return state.Data.TryGetValue(key, out var text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
